The SQL text for a title row is put together separately in DeleteSqlCommands, Update and UpdateSqlCommands. Each one appends the title_id match with a dangling " AND " and then cuts five characters off the end, and the two update methods also repeat the same comma trimming. Anyone changing how a title row is matched has to find three copies and get the character count right in each. Please have the row match and the final UPDATE text each stated once in ClsTitles and written plainly. The commands produced, their order and the return values must stay exactly as they are.

Three methods in ClsTitles each spell out how a title row is found. DeleteSqlCommands glues the title_id term and a trailing " AND " onto its DELETE text, then takes Substring with Length - 5 to get rid of what it has just added. Update and UpdateSqlCommands do the same to a local called where. That pattern is useful when a key has several columns, but here there is one term, so the joining word is only ever written to be cut away again.

The two update methods share more than the key. Both start from the same "UPDATE [titles] SET " literal, append condition, test whether the last character is a comma, trim it, and then attach the WHERE text. Update runs its statement, while UpdateSqlCommands hands the text to the caller's transactions list, so if one copy drifts, the direct path and the queued path quietly write different things. That risk is the real reason to bring them together; the shorter code is a bonus.

I want two small private methods. KeyCondition returns the title_id predicate with nothing to cut off, and BuildUpdateCommand takes the accumulated assignments and returns the whole UPDATE. The DELETE uses the first directly, and the UPDATE reaches it through the second. I could merely drop the " AND " and the Substring call in each method, but that leaves three statements of the key and two of the comma handling. Going the other way and folding the whole of Update into UpdateSqlCommands is too much, because one executes and the other queues, and mixing those jobs would put behaviour at risk for a text-building cleanup.

Take an object with title_id 7. Today the delete text is first DELETE FROM [titles] WHERE title_id='7' AND with a trailing space, and removing five characters leaves DELETE FROM [titles] WHERE title_id='7'. With KeyCondition the right-hand part is simply title_id='7', and the concatenation gives the same final string. For an update where condition is title_level=N'3', including its closing comma, the present lines arrive at UPDATE [titles] SET title_level=N'3' WHERE title_id='7'. BuildUpdateCommand drops the one comma, adds " WHERE " and the predicate, and yields that same text.

The present comma trimming sits behind a check on the last character, and I am leaving that check out. Both update methods return true before this point when condition is empty, so the new Substring call never sees a zero-length string. It does rely on every piece appended to condition ending in a comma. The existing trimming implies that convention, but I still have to confirm it at each place that appends. The comment on the new method states the requirement, so that a column added later keeps to it.

The declaration of updateCommand moves from the top of each update method down to where the text is complete. That means no half-built statement is sitting in a variable while the columns are collected, and the early return for an unchanged object happens before any UPDATE text exists. I need to be sure nothing in the error handling reads the variable, since it is now local to the inner block; a compile settles that.

One point must not be tidied away: the WHERE clause uses the current df_title_id, not the value in oldData, even when title_id itself has changed. That is noted in Update, and I keep the note beside the call because it is still true of what KeyCondition reads. Whether matching on the new key is the right behaviour is a separate question, and altering it here would change which row gets written. The public signatures are untouched, and the new methods are private. ClsTitles is a partial class, so I should check that its other part does not already use either name.

A test should pin the text itself. Queue a delete for title_id 7 and compare the entry in transactions with the full expected string; then do the same for UpdateSqlCommands with one changed column and with several, so that both the inner commas and the dropped last one are covered. An unchanged object should still return true and queue nothing.

@@ -26,11 +26,7 @@
     ref System.Collections.ArrayList parameters)
     {
      // Prepare delete statement
-     string deleteCommand = "DELETE FROM [titles] WHERE " +
-      "title_id='" + df_title_id.ToString() + "' AND ";
-     // The WHERE text is built as a run of "col='v' AND " terms and the final five characters ("
-     // AND ") are cut, so title_id 7 gives DELETE FROM [titles] WHERE title_id='7'.
-     deleteCommand = deleteCommand.Substring(0, deleteCommand.Length - 5);
+     string deleteCommand = "DELETE FROM [titles] WHERE " + KeyCondition();
             
      try
       {
@@ -63,11 +59,21 @@
     }
 
         
+   // Predicate that selects this object's row; shared by the DELETE and UPDATE texts.
+   private string KeyCondition()
+    {
+     return "title_id='" + df_title_id.ToString() + "'";
+    }
+
+   // assignments is a non-empty run of "column=value," pieces; its last comma is dropped.
+   private string BuildUpdateCommand(string assignments)
+    {
+     return "UPDATE [titles] SET " + assignments.Substring(0, assignments.Length - 1) +
+      " WHERE " + KeyCondition();
+    }
+
    public bool Update()
     {
-     // Prepare update statement
-     string updateCommand = "UPDATE [titles] SET ";
-
      // Create parameters array if not exists.
      // We actually need only unlimited parameters (texts and images) so no sense to give
      // an initial size.
@@ -117,19 +123,9 @@
        if (condition == "")
         return true;
 
-       updateCommand += condition;
-
-       // remove last coma.
-       if (updateCommand[updateCommand.Length - 1] == ',')
-        updateCommand = updateCommand.Substring(0, updateCommand.Length - 1);
-
-       // Prepare a where statement
-       string where = " WHERE ";
-       where += "title_id='" + df_title_id.ToString() + "' AND ";
-       where = where.Substring(0, where.Length - 5);
        // The WHERE clause uses the current df_title_id, which is the same value just written into
        // the SET list when title_id itself changed, not the value held in oldData.
-       updateCommand += where;
+       string updateCommand = BuildUpdateCommand(condition);
 
             
        // execute command
@@ -183,9 +179,6 @@
    public bool UpdateSqlCommands(ref System.Collections.ArrayList transactions,
     ref System.Collections.ArrayList parameters)
     {
-     // Prepare update statement
-     string updateCommand = "UPDATE [titles] SET ";
-
      // Create parameters array if not exists.
      // We actually need only unlimited parameters (texts and images) so no sense to give
      // an initial size.
@@ -231,18 +224,7 @@
        if (condition == "")
         return true;
 
-       updateCommand += condition;
-
-       // remove last coma.
-       if (updateCommand[updateCommand.Length - 1] == ',')
-        updateCommand = updateCommand.Substring(0, updateCommand.Length - 1);
-
-
-       // Prepare a where statement
-       string where = " WHERE ";
-       where += "title_id='" + df_title_id.ToString() + "' AND ";
-       where = where.Substring(0, where.Length - 5);
-       updateCommand += where;
+       string updateCommand = BuildUpdateCommand(condition);
 
             
        transactions.Add(updateCommand);
